Setting up the newbie guide depends on every step name being present. If a single step is missing from the popup's point array, InitNewbieGuidePoint throws at that step, so every later step stays unbound, including all the building trigger points. InitHighlightItem can fail in the same way for a missing point. One renamed or removed point object should cost only its own step: the existing error is still logged, the step stays unbound, no exception is thrown, and all others are bound as today, in the same order. The long, repetitive step list should also become easy to read and extend.

InitNewbieGuidePoint is the place where the guide's fixed steps meet the widgets they point at. For each step it fetches a NewbieGuidePoint by name, keeps it in a local variable named after the step, and immediately calls InitNormalPoint or InitTriggerPoint on that variable. There are thirty normal steps, from B0201 to B1302, followed by nine trigger steps, from B5001 to B6101, and all thirty-nine have the same shape.

The weakness lies between the two lines of each pair. GetNewbieGuidePoint does not promise a point: its own comment says it returns null for an unknown name after logging. The next line calls a method on the result without looking at it. So the lookup treats a missing name as something to report and carry on from, while its main consumer turns the same situation into a NullReferenceException.

That matters because the method is one straight run. Take a point array that has everything except B0401. Under the present lines B0201, B0202 and B0304 are bound, the lookup for B0401 logs and gives null, and the InitNormalPoint call on it throws. B0402 and everything after it is never reached, so thirty-five healthy steps stay unbound because of one name. The trigger points suffer most, since they sit at the end and have nothing to do with the production screen.

The exception also leaves this method. PopupManager calls InitNewbieGuidePoint on the popup, so whatever it does after that call is probably skipped too, unless something further up catches the exception. A mistake in one guide object can therefore surface somewhere that looks unrelated to the guide.

With the new lines the same input gives a different result. B0201, B0202 and B0304 are bound as before, the lookup for B0401 logs its error, the step is passed over, and B0402 to B6101 are bound normally. Thirty-eight of the thirty-nine steps work, and the log names the one that does not. With a complete array every step receives exactly the pair of widgets it receives today.

I want the check in one place rather than thirty-nine. Putting an if around every existing pair would make an already long method far longer, and the next person to add a step could easily forget it. Instead I add two small private methods, BindNormalPoint and BindTriggerPoint. Each takes the step name, the highlight object and the click object, does the lookup, and initialises the point only when there is one. A step then becomes a single line, and the safe behaviour comes with it.

This also removes a second source of mistakes. Today each step name is written three times, twice in the variable name and once in the string, and only the string counts. A copied pair with a half-renamed variable could bind the wrong point and still read plausibly. With one call per step the name appears once, next to the widgets it belongs to, so I can compare a line such as B0702 with its neighbours at a glance.

I considered a data table of names and widget pairs walked by a loop. It would need a new type, a flag to tell normal steps from trigger steps, and the same field reads to fill it, so it adds a layer without saying more than the calls do. I also considered letting GetNewbieGuidePoint throw for an unknown name. That contradicts its documented behaviour, and it is public, so other code may rely on getting null back.

Order deserves care. Several steps share a pair: B0402, B0702 and B1102 all use mainUI.NewbieHighlightPoints and mainUI.NewbieClickPoints. If InitNormalPoint attaches something to the click widget, which it probably does, the last binding could matter. Grouping the steps by screen would read nicely but move them around, so I keep the present sequence exactly and only use blank lines to separate the stages of the guide.

Missing widgets are a different matter from missing points, and I leave them alone. The arguments are still read directly from produceTanksUI, mainUI and the others, so a screen that does not exist yet still throws where its first field is read. The method's comment already states that those instances must exist, and a missing screen is a start-up ordering fault that should not be passed over step by step.

InitHighlightItem has the same gap on a smaller scale. It looks the point up first and then, in its branches, calls InitNormalPoint on it. If B0303 is missing and InitHighlightItem is called with "B0303" and index 0, the present lines log the error, fetch the production item and, when one is found, throw on the null point. I add a return straight after the lookup, so the same call logs and ends there. A name that exists but matches no branch still does nothing, as today.

I do not route those branches through BindNormalPoint. The method already holds the point before it picks an item, and looking it up again inside a helper would log a missing name twice. A single early return covers every branch without touching how the items are chosen.

Three comments have to follow the behaviour. The one on GetNewbieGuidePoint names InitNewbieGuidePoint as a caller that needs every name to exist, and the one on InitNewbieGuidePoint demands the same; both stop being true. The comment on InitHighlightItem should say that nothing is bound for an unknown point. The inline remark at B5001 contrasts InitTriggerPoint with InitNormalPoint, so it should now name the two helpers that the lines there call. The helpers take GameObject parameters, as the building fields on this popup are; the widget fields on the other screens are probably of the same type, and the compiler settles that immediately.

A test should build the popup with one normal point left out, for example B0401, and check that InitNewbieGuidePoint returns, that B0402 and a late trigger such as B6001 respond to their widgets, and that the error is logged once. A second case should leave out a trigger point and expect the ones after it to be bound. A third should call InitHighlightItem for a missing point and expect no exception. The guide walkthrough that already checks B1202, B1203, B1301, B1302 and B6001 covers the complete set and should hold without adjustment.

@@ -320,8 +320,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name after logging, so callers that dereference the result,
-        /// such as InitNewbieGuidePoint, need every name they use to exist in m_pointDict.
+        /// Returns null for an unknown name after logging, so callers have to check the result
+        /// before using it, as BindNormalPoint and BindTriggerPoint do.
         /// </summary>
         public NewbieGuidePoint GetNewbieGuidePoint(string pointName)
         {
@@ -332,6 +332,31 @@
             }
 
             return m_pointDict[pointName];
+        }
+
+        /// <summary>
+        /// Binds one normal guide step to its highlight and click widgets. An unknown name is logged
+        /// by the lookup and leaves only this step unbound.
+        /// </summary>
+        private void BindNormalPoint(string pointName, GameObject highlightGO, GameObject clickGO)
+        {
+            NewbieGuidePoint point = GetNewbieGuidePoint(pointName);
+            if (point != null)
+            {
+                point.InitNormalPoint(highlightGO, clickGO);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as BindNormalPoint, for a trigger step.
+        /// </summary>
+        private void BindTriggerPoint(string pointName, GameObject highlightGO, GameObject clickGO)
+        {
+            NewbieGuidePoint point = GetNewbieGuidePoint(pointName);
+            if (point != null)
+            {
+                point.InitTriggerPoint(highlightGO, clickGO);
+            }
         }
 
         /// <summary>
@@ -358,7 +383,8 @@
         /// target controls in screens and popups fetched from UIManager and PopupManager, whose
         /// fields are read directly, so those instances must already exist. Several steps reuse one
         /// pair, for example B0402, B0702 and B1102 all target the main screen's points widgets.
-        /// Every name used here must exist in m_pointDict.
+        /// A name missing from m_pointDict is logged and skipped, and the other steps are still
+        /// bound. Steps are bound in guide order; keep that order when adding one.
         /// </summary>
         public void InitNewbieGuidePoint()
         {
@@ -375,148 +401,95 @@
             PopupSpeed popupSpeed = Singleton<PopupManager>.Instance.SpeedPopup;
 
             //Tank Factory
-            NewbieGuidePoint newbieHighlightB0201 = GetNewbieGuidePoint("B0201");
             // Building click targets assigned on this popup itself, unlike the next steps that
             // take widgets from other screens.
-            newbieHighlightB0201.InitNormalPoint(NewbieHighlightTankFactory, NewbieClickTankFactory);
+            BindNormalPoint("B0201", NewbieHighlightTankFactory, NewbieClickTankFactory);
 
             //Tank Factory Production Build
-            NewbieGuidePoint newbieHighlightB0202 = GetNewbieGuidePoint("B0202");
-            newbieHighlightB0202.InitNormalPoint(produceTanksUI.NewbieHighlightBuild, produceTanksUI.NewbieClickBuild);
-
-            NewbieGuidePoint newbieHighlightB0304 = GetNewbieGuidePoint("B0304");
-            newbieHighlightB0304.InitNormalPoint(popupSpeed.NewbieHighlightSpeed, popupSpeed.NewbieClickSpeed);
-
-            NewbieGuidePoint newbieHighlightB0401 = GetNewbieGuidePoint("B0401");
-            newbieHighlightB0401.InitNormalPoint(produceTanksUI.NewbieHighlightClose, produceTanksUI.NewbieClickClose);
-
-            NewbieGuidePoint newbieHighlightB0402 = GetNewbieGuidePoint("B0402");
-            newbieHighlightB0402.InitNormalPoint(mainUI.NewbieHighlightPoints, mainUI.NewbieClickPoints);
-
-            NewbieGuidePoint newbieHighlightB0403 = GetNewbieGuidePoint("B0403");
-            newbieHighlightB0403.InitNormalPoint(pointsUI.NewbieHighlightPoints, pointsUI.NewbieClickPoints);
-
-            NewbieGuidePoint newbieHighlightB0404 = GetNewbieGuidePoint("B0404");
-            newbieHighlightB0404.InitNormalPoint(minPoints.NewbieHighlightAttack, minPoints.NewbieClickAttack);
-
-            NewbieGuidePoint newbieHighlightB0501 = GetNewbieGuidePoint("B0501");
-            newbieHighlightB0501.InitNormalPoint(popupFightVictory.NewbieHighlightClose, popupFightVictory.NewbieClickClose);
-
-            NewbieGuidePoint newbieHighlightB0502 = GetNewbieGuidePoint("B0502");
-            newbieHighlightB0502.InitNormalPoint(mainUI.NewbieHighlightRoleInfo, mainUI.NewbieClickRoleInfo);
-
-            NewbieGuidePoint newbieHighlightB0503 = GetNewbieGuidePoint("B0503");
-            newbieHighlightB0503.InitNormalPoint(roleInfoUI.NewbieHighlightCmdUpgrade, roleInfoUI.NewbieClickCmdUpgrade);
-
-            NewbieGuidePoint newbieHighlightB0701 = GetNewbieGuidePoint("B0701");
-            newbieHighlightB0701.InitNormalPoint(roleInfoUI.NewbieHighlightClose, roleInfoUI.NewbieClickClose);
-
-            NewbieGuidePoint newbieHighlightB0702 = GetNewbieGuidePoint("B0702");
-            newbieHighlightB0702.InitNormalPoint(mainUI.NewbieHighlightPoints, mainUI.NewbieClickPoints);
-
-            NewbieGuidePoint newbieHighlightB0703 = GetNewbieGuidePoint("B0703");
-            newbieHighlightB0703.InitNormalPoint(pointsUI.NewbieHighlightPoints, pointsUI.NewbieClickPoints);
-
-            NewbieGuidePoint newbieHighlightB0704 = GetNewbieGuidePoint("B0704");
-            newbieHighlightB0704.InitNormalPoint(minPoints.NewbieHighlightAttack, minPoints.NewbieClickAttack);
-
-            NewbieGuidePoint newbieHighlightB0801 = GetNewbieGuidePoint("B0801");
-            newbieHighlightB0801.InitNormalPoint(popupFightVictory.NewbieHighlightClose, popupFightVictory.NewbieClickClose);
-
-            NewbieGuidePoint newbieHighlightB0803 = GetNewbieGuidePoint("B0803");
-            newbieHighlightB0803.InitNormalPoint(NewbieHighlightResBuild1, NewbieClickResBuild1);
-
-            NewbieGuidePoint newbieHighlightB0902 = GetNewbieGuidePoint("B0902");
-            newbieHighlightB0902.InitNormalPoint(mainUI.NewbieHighlightDepotStore, mainUI.NewbieClickDepotStore);
-
-            NewbieGuidePoint newbieHighlightB0905 = GetNewbieGuidePoint("B0905");
-            newbieHighlightB0905.InitNormalPoint(popupTwoButton.NewbieHighlightComfirm, popupTwoButton.NewbieClickComfirm);
-
-            NewbieGuidePoint newbieHighlightB1001 = GetNewbieGuidePoint("B1001");
-            newbieHighlightB1001.InitNormalPoint(depotStoreUI.NewbieHighlightClose, depotStoreUI.NewbieClickClose);
-
-            NewbieGuidePoint newbieHighlightB1002 = GetNewbieGuidePoint("B1002");
-            newbieHighlightB1002.InitNormalPoint(mainUI.NewbieHighlightTask, mainUI.NewbieClickTask);
-
-            NewbieGuidePoint newbieHighlightB1003 = GetNewbieGuidePoint("B1003");
-            newbieHighlightB1003.InitNormalPoint(taskUI.NewbieHighlightAward, taskUI.NewbieClickAward);
-
-            NewbieGuidePoint newbieHighlightB1101 = GetNewbieGuidePoint("B1101");
-            newbieHighlightB1101.InitNormalPoint(taskUI.NewbieHighlightClose, taskUI.NewbieClickClose);
-
-            NewbieGuidePoint newbieHighlightB1102 = GetNewbieGuidePoint("B1102");
-            newbieHighlightB1102.InitNormalPoint(mainUI.NewbieHighlightPoints, mainUI.NewbieClickPoints);
-
-            NewbieGuidePoint newbieHighlightB1103 = GetNewbieGuidePoint("B1103");
-            newbieHighlightB1103.InitNormalPoint(pointsUI.NewbieHighlightPoints, pointsUI.NewbieClickPoints);
-
-            NewbieGuidePoint newbieHighlightB1104 = GetNewbieGuidePoint("B1104");
-            newbieHighlightB1104.InitNormalPoint(minPoints.NewbieHighlightAttack, minPoints.NewbieClickAttack);
-
-            NewbieGuidePoint newbieHighlightB1201 = GetNewbieGuidePoint("B1201");
-            newbieHighlightB1201.InitNormalPoint(popupFightVictory.NewbieHighlightClose, popupFightVictory.NewbieClickClose);
-
-            NewbieGuidePoint newbieHighlightB1202 = GetNewbieGuidePoint("B1202");
-            newbieHighlightB1202.InitNormalPoint(NewbieHighlightCmdCenter, NewbieClickCmdCenter);
-
-            NewbieGuidePoint newbieHighlightB1203 = GetNewbieGuidePoint("B1203");
-            newbieHighlightB1203.InitNormalPoint(cmdCenterUI.NewbieHighlightUpgrade, cmdCenterUI.NewbieClickUpgrade);
-
-            NewbieGuidePoint newbieHighlightB1301 = GetNewbieGuidePoint("B1301");
-            newbieHighlightB1301.InitNormalPoint(cmdCenterUI.NewbieHighlightClose, cmdCenterUI.NewbieClickClose);
-
-            NewbieGuidePoint newbieHighlightB1302 = GetNewbieGuidePoint("B1302");
-            newbieHighlightB1302.InitNormalPoint(mainUI.NewbieHighlightHelp, mainUI.NewbieClickHelp);
+            BindNormalPoint("B0202", produceTanksUI.NewbieHighlightBuild, produceTanksUI.NewbieClickBuild);
+            BindNormalPoint("B0304", popupSpeed.NewbieHighlightSpeed, popupSpeed.NewbieClickSpeed);
+
+            BindNormalPoint("B0401", produceTanksUI.NewbieHighlightClose, produceTanksUI.NewbieClickClose);
+            BindNormalPoint("B0402", mainUI.NewbieHighlightPoints, mainUI.NewbieClickPoints);
+            BindNormalPoint("B0403", pointsUI.NewbieHighlightPoints, pointsUI.NewbieClickPoints);
+            BindNormalPoint("B0404", minPoints.NewbieHighlightAttack, minPoints.NewbieClickAttack);
+
+            BindNormalPoint("B0501", popupFightVictory.NewbieHighlightClose, popupFightVictory.NewbieClickClose);
+            BindNormalPoint("B0502", mainUI.NewbieHighlightRoleInfo, mainUI.NewbieClickRoleInfo);
+            BindNormalPoint("B0503", roleInfoUI.NewbieHighlightCmdUpgrade, roleInfoUI.NewbieClickCmdUpgrade);
+
+            BindNormalPoint("B0701", roleInfoUI.NewbieHighlightClose, roleInfoUI.NewbieClickClose);
+            BindNormalPoint("B0702", mainUI.NewbieHighlightPoints, mainUI.NewbieClickPoints);
+            BindNormalPoint("B0703", pointsUI.NewbieHighlightPoints, pointsUI.NewbieClickPoints);
+            BindNormalPoint("B0704", minPoints.NewbieHighlightAttack, minPoints.NewbieClickAttack);
+
+            BindNormalPoint("B0801", popupFightVictory.NewbieHighlightClose, popupFightVictory.NewbieClickClose);
+            BindNormalPoint("B0803", NewbieHighlightResBuild1, NewbieClickResBuild1);
+
+            BindNormalPoint("B0902", mainUI.NewbieHighlightDepotStore, mainUI.NewbieClickDepotStore);
+            BindNormalPoint("B0905", popupTwoButton.NewbieHighlightComfirm, popupTwoButton.NewbieClickComfirm);
+
+            BindNormalPoint("B1001", depotStoreUI.NewbieHighlightClose, depotStoreUI.NewbieClickClose);
+            BindNormalPoint("B1002", mainUI.NewbieHighlightTask, mainUI.NewbieClickTask);
+            BindNormalPoint("B1003", taskUI.NewbieHighlightAward, taskUI.NewbieClickAward);
+
+            BindNormalPoint("B1101", taskUI.NewbieHighlightClose, taskUI.NewbieClickClose);
+            BindNormalPoint("B1102", mainUI.NewbieHighlightPoints, mainUI.NewbieClickPoints);
+            BindNormalPoint("B1103", pointsUI.NewbieHighlightPoints, pointsUI.NewbieClickPoints);
+            BindNormalPoint("B1104", minPoints.NewbieHighlightAttack, minPoints.NewbieClickAttack);
+
+            BindNormalPoint("B1201", popupFightVictory.NewbieHighlightClose, popupFightVictory.NewbieClickClose);
+            BindNormalPoint("B1202", NewbieHighlightCmdCenter, NewbieClickCmdCenter);
+            BindNormalPoint("B1203", cmdCenterUI.NewbieHighlightUpgrade, cmdCenterUI.NewbieClickUpgrade);
+
+            BindNormalPoint("B1301", cmdCenterUI.NewbieHighlightClose, cmdCenterUI.NewbieClickClose);
+            BindNormalPoint("B1302", mainUI.NewbieHighlightHelp, mainUI.NewbieClickHelp);
 
             //Amethyst Factory
-            NewbieGuidePoint newbieHighlightB5001 = GetNewbieGuidePoint("B5001");
-            // Trigger points from here on are set up with InitTriggerPoint instead of
-            // InitNormalPoint.
-            newbieHighlightB5001.InitTriggerPoint(NewbieHighlightAmethystFactory, NewbieClickAmethystFactory);
+            // Trigger points from here on are bound with BindTriggerPoint instead of
+            // BindNormalPoint.
+            BindTriggerPoint("B5001", NewbieHighlightAmethystFactory, NewbieClickAmethystFactory);
 
             //Science Center
-            NewbieGuidePoint newbieHighlightB5101 = GetNewbieGuidePoint("B5101");
-            newbieHighlightB5101.InitTriggerPoint(NewbieHighlightScienceCenter, NewbieClickScienceCenter);
+            BindTriggerPoint("B5101", NewbieHighlightScienceCenter, NewbieClickScienceCenter);
 
             //Army Group
-            NewbieGuidePoint newbieHighlightB5201 = GetNewbieGuidePoint("B5201");
-            newbieHighlightB5201.InitTriggerPoint(NewbieHighlightArmyGroup, NewbieClickArmyGroup);
+            BindTriggerPoint("B5201", NewbieHighlightArmyGroup, NewbieClickArmyGroup);
 
             //Res Depot
-            NewbieGuidePoint newbieHighlightB5301 = GetNewbieGuidePoint("B5301");
-            newbieHighlightB5301.InitTriggerPoint(NewbieHighlightResDepot, NewbieClickResDepot);
+            BindTriggerPoint("B5301", NewbieHighlightResDepot, NewbieClickResDepot);
 
             //DeviceFactory
-            NewbieGuidePoint newbieHighlightB5401 = GetNewbieGuidePoint("B5401");
-            newbieHighlightB5401.InitTriggerPoint(NewbieHighlightDeviceFactory, NewbieClickDeviceFactory);
+            BindTriggerPoint("B5401", NewbieHighlightDeviceFactory, NewbieClickDeviceFactory);
 
             //Detect Ultra Land
-            NewbieGuidePoint newbieHighlightB5502 = GetNewbieGuidePoint("B5502");
-            newbieHighlightB5502.InitTriggerPoint(NewbieHighlightDULand, NewbieClickDULand);
+            BindTriggerPoint("B5502", NewbieHighlightDULand, NewbieClickDULand);
 
             //RefitFactory
-            NewbieGuidePoint newbieHighlightB5601 = GetNewbieGuidePoint("B5601");
-            newbieHighlightB5601.InitTriggerPoint(NewbieHighlightRefitFactory, NewbieClickRefitFactory);
+            BindTriggerPoint("B5601", NewbieHighlightRefitFactory, NewbieClickRefitFactory);
 
             //ChangeScene
-            NewbieGuidePoint newbieHighlightB6001 = GetNewbieGuidePoint("B6001");
-            newbieHighlightB6001.InitTriggerPoint(mainUI.NewbieHighlightChangeScene, mainUI.NewbieClickChangeScene);
+            BindTriggerPoint("B6001", mainUI.NewbieHighlightChangeScene, mainUI.NewbieClickChangeScene);
 
             //PartWorkshop
-            NewbieGuidePoint newbieHighlightB6101 = GetNewbieGuidePoint("B6101");
-            newbieHighlightB6101.InitTriggerPoint(NewbieHighlightPartWorkshop, NewbieClickPartWorkshop);
+            BindTriggerPoint("B6101", NewbieHighlightPartWorkshop, NewbieClickPartWorkshop);
         }
 
         /// <summary>
         /// Binds a guide point to a widget inside a list item chosen by itemIndex. B0301 and B0302
         /// use a tank produce info item, B0303 a production item, B0601 a skill item, B0804 a build
         /// item, and B0903 and B0904 a store item. For B0301 to B0303 a missing item leaves the
-        /// point unbound; any other name does nothing beyond the lookup, which logs an error if the
-        /// point is unknown.
+        /// point unbound; any other name does nothing beyond the lookup. The lookup logs an error
+        /// if the point is unknown, and then no item is fetched and nothing is bound.
         /// </summary>
         public void InitHighlightItem(string pointName, int itemIndex)
         {
             NewbieGuidePoint point = GetNewbieGuidePoint(pointName);
+            if (point == null)
+            {
+                return;
+            }
+
             if (pointName == "B0301")
             {
                 UITankProduceInfoItem infoItem = Singleton<UIManager>.Instance.ProduceTanksUI.GetTankProduceInfoItem(itemIndex);
